The forced-download mission tests leave parts of the retry rules unpinned. They check that a failed URL is retried until its third failure, but not that it counts those failures, or that it jumps ahead of URLs still waiting. They check the limit of ten failures in a row only once, and never show that a success in between starts that count again. The login run never checks that two URLs failing three times each still end as a success. These rules decide whether a login with a few missing bundles proceeds, so they should be fixed in tests.

The unit test at the bottom builds a mission for a single URL, "a", takes it off the queue and fails it three times with FaildOne. After the first two failures it checks that the same ForceUrl comes back from Urls.Dequeue(). After the third it checks that Urls is empty, that UrlsFailed holds only a, and that Success() is still true. It then calls FinishOne(null), fails nine fresh ForceUrl("x") objects in a loop, checks that Failed() is false, fails one more and checks that Failed() is true and Success() is false.

That test has gaps. With only one URL in the mission, "back at the front of the queue" cannot be told apart from "back at the end", because a is the only thing in the queue either way. The comment promises front-of-queue behaviour that no assertion can catch breaking. A retry that went to the back would still pass.

The test also never reads failCount on the URL as it fails. The login test reads failCount, asserting 3 for every entry in UrlsFailed. The unit test, which is the natural place to pin the counting step by step, says nothing about it. If the count were kept somewhere else, or raised only on the third failure, the unit test would not notice.

The third gap is the "in a row" part of the limit. The existing sequence does show that the three failures of a, followed by FinishOne, do not count towards the ten. Three plus nine would otherwise be twelve and the check after the loop would fail. But it reaches that only by accident of its order, and the limit is only met in one arrangement. No test fails nine, succeeds once, fails nine more and then shows the mission still running. That is the case that separates a count of failures in a row from a running total, and it is what decides whether a long forced download with scattered misses survives.

On the integration side, the login test for missing bundles sets up two URLs with no files behind them. It checks that both end in UrlsFailed with a failCount of 3, but it never asks whether the mission as a whole succeeded. Going by the unit test, three failures of one URL still leave Success() true. With two such URLs, the failures in a row come to at most six, which is under ten. So the running mission should report Failed() false and Success() true, and that is what lets login carry on despite the missing bundles. Pinning it there ties the unit rules to the real login path.

I want these cases without repeating the set-up in every test. Each unit case needs a mission made from a few URL strings with the same arguments the existing test passes to SetMission: the list, three nulls, true, then two nulls. So I take out a small static helper, Mission(params string[] urls), that builds the mission from the given strings. The existing test switches to it, so the call keeps one form everywhere.

The nine-then-one pattern of fresh ForceUrl("x") failures is the other repeated piece. I fold it into a second helper, FailInARow(mission, times). It fails that many new ForceUrl("x") objects, once each. Each one is a new URL with a single failure, so none of them reaches its own third failure. What grows is only the mission's count of failures in a row, which is what the limit reads. The existing loop and the single failure after it become FailInARow(mission, 9) and FailInARow(mission, 1). These calls do exactly what the old lines did, so that test keeps its meaning.

I considered writing separate copies of the loop in each new test instead of a helper. But the new reset case needs the pattern three times, and a named helper makes the "in a row" intent readable. A helper that takes a specific ForceUrl would blur the difference between one URL failing repeatedly and many URLs failing once. I keep the per-URL failures written out with a, as they are now, and use the helper only for the mission-wide count.

In the existing test I add Assert.Equal checks on a.failCount after each FaildOne: 1, then 2, then 3. The third comes after the URL has left the queue, which matches the login test's expectation that entries in UrlsFailed carry 3. The comment about the front of the queue gains a clause saying failCount counts the failures so far, so it stays true.

The first new fact builds Mission("a", "b"). It dequeues a, fails it, and asserts that the next dequeue gives a again. Today's single-URL test cannot make that check. If the retry went to the back, that dequeue would give b and the assertion would fail. The test then repeats dequeue-and-fail for the second and third failures, following the existing pattern. After the third failure, UrlsFailed holds only a, and the next dequeue gives a different ForceUrl, which must be b. After that the queue is empty and b's failCount is 0, since it was never tried. I check NotSame against a rather than reading the URL string, because the test file reads no field for the string anywhere.

The second new fact takes the single URL off a Mission("a"), then fails nine times in a row, calls FinishOne(null) and fails nine times again. Under a running total that is eighteen, which is over ten. Under a count of failures in a row, it is nine and nine, and the mission must still report Failed() false. One more failure makes ten in a row, and Failed() must turn true. For example, the sequence nine, finish, nine gives Failed() false. The same eighteen failures with no finish in between would already have crossed ten at the tenth. That contrast is what the fact pins down.

For the integration test I add two assertions right after the failCount check: runningMission.Failed() is false and runningMission.Success() is true. A short comment explains the arithmetic, six failures in a row at most, under the limit of ten. These assertions only add checks. They do not loosen the existing ones on the count of UrlsFailed or on CheckLoadCache for later[0].

None of this touches the run helpers, the cache paths or the version.txt expectations. Test names other files might refer to stay as they are, including ForcedDownloadRetriesAUrlThreeTimesAndFailsAfterTenInARow. The new helpers are private statics of the test class, so nothing outside depends on them. Every member the new lines call on the mission and its URLs is already called in this file in the same way: SetMission, Urls, UrlsFailed, FaildOne, FinishOne, Success, Failed, failCount and the ForceUrl constructor.

@@ -105,6 +105,10 @@
             // Each missing bundle is tried three times before it is listed as failed, and neither
             // ends up in the cache.
             Assert.All(bm.ForceDManager.runningMission.UrlsFailed, u => Assert.Equal(3, u.failCount));
+            // Two URLs failing three times each make at most six failures in a row, under the limit
+            // of ten, so the login mission still ends as a success with both listed as failed.
+            Assert.False(bm.ForceDManager.runningMission.Failed());
+            Assert.True(bm.ForceDManager.runningMission.Success());
             Assert.False(bm.CheckLoadCache(later[0]));
 
             // A mission given while another one downloads is refused, not dropped.
@@ -346,18 +350,39 @@
         }
     }
 
+    // A forced-download mission over the given URLs, set up the same way for every mission test.
+    static BundleManager.ForceDownLoadMission Mission(params string[] urls)
+    {
+        BundleManager.ForceDownLoadMission mission = new BundleManager.ForceDownLoadMission();
+        mission.SetMission(new List<string>(urls), null, null, null, true, null, null);
+        return mission;
+    }
+
+    // Fails a fresh URL the given number of times, once each, so none of them reaches its third
+    // failure and only the mission's count of failures in a row grows.
+    static void FailInARow(BundleManager.ForceDownLoadMission mission, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            mission.FaildOne(new BundleManager.ForceUrl("x"), "404", 0);
+        }
+    }
+
     [Fact]
     public void ForcedDownloadRetriesAUrlThreeTimesAndFailsAfterTenInARow()
     {
-        BundleManager.ForceDownLoadMission mission = new BundleManager.ForceDownLoadMission();
-        mission.SetMission(new List<string> { "a" }, null, null, null, true, null, null);
+        BundleManager.ForceDownLoadMission mission = Mission("a");
         BundleManager.ForceUrl a = mission.Urls.Dequeue();
-        // Each failure puts the URL back at the front of the queue until its third failure.
-        mission.FaildOne(a, "404", 0);
+        // Each failure puts the URL back at the front of the queue until its third failure, and
+        // its failCount counts the failures so far.
+        mission.FaildOne(a, "404", 0);
+        Assert.Equal(1, a.failCount);
         Assert.Same(a, mission.Urls.Dequeue());
         mission.FaildOne(a, "404", 0);
+        Assert.Equal(2, a.failCount);
         Assert.Same(a, mission.Urls.Dequeue());
         mission.FaildOne(a, "404", 0);
+        Assert.Equal(3, a.failCount);
         Assert.Empty(mission.Urls);
         Assert.Equal(new[] { a }, mission.UrlsFailed);
         // A URL that failed three times is moved to UrlsFailed, and the mission still counts as a
@@ -365,15 +390,48 @@
         Assert.True(mission.Success());
 
         mission.FinishOne(null);
-        for (int i = 0; i < 9; i++)
-        {
-            mission.FaildOne(new BundleManager.ForceUrl("x"), "404", 0);
-        }
+        FailInARow(mission, 9);
         Assert.False(mission.Failed());
-        mission.FaildOne(new BundleManager.ForceUrl("x"), "404", 0);
+        FailInARow(mission, 1);
         // After FinishOne, nine failures in a row leave the mission running. The tenth fails it,
         // and it then no longer counts as a success.
         Assert.True(mission.Failed());
         Assert.False(mission.Success());
     }
+
+    [Fact]
+    public void AFailedUrlGoesBackInFrontOfTheUrlsStillWaiting()
+    {
+        BundleManager.ForceDownLoadMission mission = Mission("a", "b");
+        BundleManager.ForceUrl a = mission.Urls.Dequeue();
+        mission.FaildOne(a, "404", 0);
+        // The retry of a comes before b, which has not been tried yet.
+        Assert.Same(a, mission.Urls.Dequeue());
+        mission.FaildOne(a, "404", 0);
+        Assert.Same(a, mission.Urls.Dequeue());
+        mission.FaildOne(a, "404", 0);
+        Assert.Equal(new[] { a }, mission.UrlsFailed);
+
+        // After its third failure a is left out, and b is next with no failures of its own.
+        BundleManager.ForceUrl b = mission.Urls.Dequeue();
+        Assert.NotSame(a, b);
+        Assert.Equal(0, b.failCount);
+        Assert.Empty(mission.Urls);
+    }
+
+    [Fact]
+    public void AFinishedUrlStartsTheCountOfFailuresInARowAgain()
+    {
+        BundleManager.ForceDownLoadMission mission = Mission("a");
+        mission.Urls.Dequeue();
+        FailInARow(mission, 9);
+        mission.FinishOne(null);
+        FailInARow(mission, 9);
+        // Eighteen failures in all, but never ten in a row, so the mission is still running.
+        Assert.False(mission.Failed());
+        FailInARow(mission, 1);
+        // The tenth failure since FinishOne fails it.
+        Assert.True(mission.Failed());
+        Assert.False(mission.Success());
+    }
 }
